The progress handler base class says the same thing more than once. Each bound of the progress range is stored in one member and exposed through another that only passes it on, with matching documentation on both. The rule that turns a step into a progress value is buried in the step callback, and its unusual cases are explained partly there and partly in the constructor. Simplify this so that each bound is declared once and the rule is stated and explained in one place. Public and protected members, and every progress value handed to derived classes, must stay exactly as they are.

The class holds a range and converts a step into a point on it. At present the range lives in two private fields, `_progressMinValue` and `_progressMaxValue`, and two public properties do nothing except return them. Each field carries a summary such as "The minimum possible progress value", and the matching property repeats that text. That makes four documented members for two numbers, and anyone rewording the meaning of a bound has to do it on both sides.

The second awkward spot is `OnActionStep`. It does two unrelated jobs: it computes the progress value, and it hands that value to `OnProgress` and returns the cancel answer. The computation needs five lines of comment, because it has several corners worth knowing, and those lines sit in front of the delegation, which is the real purpose of the callback. One more corner, a minimum above the maximum, is explained in the constructor, although nothing happens there beyond two assignments. A reader who wants the full rule has to collect it from both spots.

For the bounds, the smallest honest form is an automatic property with a private setter. Apart from backing the properties, the fields are only read by the formula in `OnActionStep`, which can use the properties instead, so they can go, together with their region. The constructor then assigns `ProgressMinValue` and `ProgressMaxValue` directly. The properties are not virtual, so assigning them in the constructor cannot reach into a derived class before it is ready, and the public surface is the same: a public getter and no setter that outside code or a derived class can call.

I considered a getter-only automatic property, which would also prevent reassignment after construction. It needs a newer language version than a private setter does, and the explicit getter bodies used here suggest the project probably keeps to older syntax. The present fields are not marked readonly either, so a private setter gives up no guarantee that exists today. If the compiler version turns out to allow it, tightening this later is a trivial step.

For the mapping, I want a private method, `GetProgressValue`, that takes the step and the step count and returns the value. `OnActionStep` then reads as what it is: work out the value, pass it on, return the answer. I keep the local variable `progressValue` there, and the comment about the cancel request, since that remark is about the delegation and remains true. The controller itself does not need to go into the helper, because the formula uses only its `StepCount`; passing a number keeps the method a plain piece of arithmetic.

The helper should be private and not protected or virtual. Making it overridable would give derived classes a second way to influence progress besides `OnProgress`, which is a new feature and not a simplification. Being private also means that a derived class which happens to have a method of the same name is not affected. I also leave the method out of the public contract so that its shape can change freely later.

The arithmetic has to stay as it is, down to the order of operations. Today the difference between the bounds is multiplied by the step, the product is divided by the step count, and the minimum is added last. It would be tempting to divide the range by the step count first and multiply afterwards, since that reads as "size of one step", but with counts that do not divide evenly the result can differ in its last digit. A handler that compares the final value with the maximum could then behave differently. So I only give the difference a name, `progressRange`, and keep multiplication ahead of division.

The type of the step count parameter matters too. The current expression divides a double by `StepCount`, so whatever numeric type that property has, probably an integer, is converted to double at the division. Declaring the parameter as double performs the same conversion at the call. That preserves the behaviour the present comment points out: a count of zero does not throw. With the default range, step 1 of 0 is 100 divided by zero, which is positive infinity, and step 0 of 0 is zero divided by zero, which is NaN. Both forms hand those values to `OnProgress`.

An ordinary case makes the equivalence easy to check. Take the range 0 to 100 with a `StepCount` of 4 and step 1. The present line computes 0 + ((100 - 0) * 1) / 4, which is 25. The new method sets `progressRange` to 100, multiplies by 1, divides by 4 and adds 0, which is also 25. With a range of 50 to 100 and step 3 of 4, both give 50 + 150 / 4, which is 87.5, so the offset is handled the same way as well.

The odd inputs follow the same path. With bounds 100 and 0 the range is -100, and step 1 of 4 gives 75 in both forms, so the value falls as steps rise. Step 5 of 4 on the default range gives 125, because nothing clamps the step. I do not want to begin validating or clamping here, however natural it may look once the rule has its own method. Derived classes may already cope with these values or even rely on them, and a refactoring is the wrong moment to alter what they receive.

The explanations have to move along with the code. The constructor comment about unchecked bounds describes an effect of the mapping, so it belongs in the remarks of `GetProgressValue`, next to the notes on overshooting steps and a zero count. I phrase the overshoot as going beyond `ProgressMaxValue` and not as being above it, because with reversed bounds a step past the count lands below the second bound. Inside the method, one short comment should say why the step count is a double and why the product comes first, since those are the two details a later tidy-up could break without noticing.

There is one small failure case to keep in mind. If `OnActionStep` is given a null controller, reading `StepCount` fails before `OnProgress` is reached. That is still so, because the property is read in `OnActionStep` as the argument for the helper. I see no reason to add a check, as the exception and the moment at which it occurs remain the same.

A test would use a small derived class that records the value given to `OnProgress` and returns a chosen answer. It should pin 25 and 100 for steps 1 and 4 of 4 on the default range, 87.5 for the 50 to 100 case, 75 for the reversed range and 125 for the overshoot. It should also check that a zero count yields infinity or NaN without throwing, that both properties return the constructor arguments, and that `OnActionStep` returns the derived answer for both true and false. All of these expectations hold for the present code, so the test can be written first and must keep passing.

@@ -9,23 +9,6 @@
     /// </remarks>
     public abstract class ActionProgressHandlerBase : IActionProgressHandler
     {
-
-        #region Fields
-
-        /// <summary>
-        /// The minimum possible progress value.
-        /// </summary>
-        double _progressMinValue;
-
-        /// <summary>
-        /// The maximum possible progress value.
-        /// </summary>
-        double _progressMaxValue;
-
-        #endregion
-
-
-
 
         #region Constructors
 
@@ -48,10 +31,8 @@
         /// </param>
         protected ActionProgressHandlerBase(double progressMinValue, double progressMaxValue)
         {
-            // Neither bound is checked, so a minimum above the maximum gives progress values that
-            // fall as steps rise.
-            _progressMinValue = progressMinValue;
-            _progressMaxValue = progressMaxValue;
+            ProgressMinValue = progressMinValue;
+            ProgressMaxValue = progressMaxValue;
         }
 
         #endregion
@@ -65,25 +46,13 @@
         /// Gets the minimum possible progress value.
         /// </summary>
         /// <value>The minimum possible progress value.</value>
-        public double ProgressMinValue
-        {
-            get
-            {
-                return _progressMinValue;
-            }
-        }
+        public double ProgressMinValue { get; private set; }
 
         /// <summary>
         /// Gets the maximum possible progress value.
         /// </summary>
         /// <value>The maximum possible progress value.</value>
-        public double ProgressMaxValue
-        {
-            get
-            {
-                return _progressMaxValue;
-            }
-        }
+        public double ProgressMaxValue { get; private set; }
 
         #endregion
 
@@ -114,12 +83,7 @@
         /// </returns>
         public bool OnActionStep(ActionProgressController actionProgressController, double actionStep, bool canCancel)
         {
-            // Maps the step linearly from the step count onto the configured range. With the
-            // default 0 to 100 and a StepCount of 4, step 1 gives 0 + 100 * 1 / 4 = 25 and step 4
-            // gives 100. Because the arithmetic is double, a StepCount of zero does not throw: it
-            // gives infinity or NaN, which OnProgress then receives. The step is not clamped, so a
-            // step past StepCount gives a value above the maximum.
-            double progressValue = _progressMinValue + (((_progressMaxValue - _progressMinValue) * actionStep) / actionProgressController.StepCount);
+            double progressValue = GetProgressValue(actionStep, actionProgressController.StepCount);
             // The cancel request comes from the derived class, and this method returns it
             // unchanged.
             return OnProgress(actionProgressController, progressValue, canCancel);
@@ -141,6 +105,37 @@
         /// </returns>
         protected abstract bool OnProgress(ActionProgressController actionProgressController, double progressValue, bool canCancel);
 
+        /// <summary>
+        /// Returns the progress value, which corresponds to the specified action step.
+        /// </summary>
+        /// <param name="actionStep">A zero-based action step number.</param>
+        /// <param name="stepCount">The count of steps in the action.</param>
+        /// <returns>
+        /// The progress value on the linear scale, where step 0 gives <see cref="ProgressMinValue"/>
+        /// and step <paramref name="stepCount"/> gives <see cref="ProgressMaxValue"/>.
+        /// </returns>
+        /// <remarks>
+        /// With the default range from 0 to 100 and 4 steps, step 1 gives 25 and step 4 gives 100.
+        /// <para>
+        /// The bounds are not checked: if the minimum is above the maximum, the progress value
+        /// falls as steps rise.
+        /// </para>
+        /// <para>
+        /// The step is not clamped: a step past <paramref name="stepCount"/> gives a value
+        /// beyond <see cref="ProgressMaxValue"/>.
+        /// </para>
+        /// <para>
+        /// The step count is not checked: zero does not throw, it gives infinity or NaN.
+        /// </para>
+        /// </remarks>
+        private double GetProgressValue(double actionStep, double stepCount)
+        {
+            double progressRange = ProgressMaxValue - ProgressMinValue;
+            // The step count is double, so that zero does not throw. The product is taken before
+            // the division, because the other order can change the last digit of the result.
+            return ProgressMinValue + ((progressRange * actionStep) / stepCount);
+        }
+
         #endregion
 
     }
